In the formula dialog, the available and required variable lists are built around the mouse: variables change lists through the commands or by dragging. Someone working from the keyboard has no shortcut for it, loses the selection after every move, and has no key for changing the order of the required variables. Let Insert send the selected available variables to the required list, Delete send required ones back, and Alt+Up and Alt+Down shift the selected required variables one row. After a move made from within a list, a remaining variable should be selected and focused, so the keys can be pressed repeatedly.

The dialog offers two ways to fill the required list: commands and drag and drop, as the comment at the top of the file says. Even the class summary speaks only of drag and drop. The constructor calls InitializeComponent, sets DataContext and goes straight on to the formula, so nothing there attaches a key to either list. Keys could in principle be declared in the markup, which still has to be checked, but given how the class describes itself that is unlikely.

There are really two gaps. The first is that moving between lists has no shortcut. The second is that the comment mentions moving between the lists and no command for order, so rearranging the required variables is probably left to the mouse. Order probably matters to whoever reads a formula's variables, so it deserves a key as well.

Binding keys alone would give a poor result. The loop that empties the selection of _lbAvailable removes each variable from AvailableVariables, and its comment notes that this also drops the item from SelectedItems. After one Insert nothing is selected, and the row that held keyboard focus is gone. A second Insert would move nothing until the user found a row again. The loop over _lbRequired behaves the same way in the other direction.

I attach the keys in the constructor, right after DataContext is set, because both list boxes exist by then. InputBindings on each list box keep the keys local: Delete in a text field of the dialog still deletes text, since the binding belongs to _lbRequired. Insert and Delete reuse AddVariableCommand and RemoveVariableCommand, so key and command run the same code and cannot drift apart.

The alternative is a KeyDown handler with a switch over keys. It would need its own handling of Alt combinations, which WPF reports as system keys, and its own check whether a command may run. KeyBinding does both, and the class already works with ICommand properties. I also leave Enter alone, because in a dialog it commonly confirms.

For order I add MoveVariableUpCommand and MoveVariableDownCommand, created on first read like the commands already there. Both end in one method, MoveVariables, which takes a step of -1 or 1. They are public so that buttons can be bound to them later, but the keys work without any change to the markup.

Moving several selected rows needs care. The rows are handled from the edge they move towards, and a limit records the last row that is still free. With A, B, C, D and B and C selected, Alt+Up takes B from index 1 to 0, sets the limit to 1, then takes C from 2 to 1. The result is B, C, A, D. Today the lists get no such key from this class, and the order stays A, B, C, D.

The limit matters when part of the selection already sits at the edge. With A and C selected in the same list, A is at index 0, which equals the limit, so it stays and the limit becomes 1. C moves from 2 to 1, giving A, C, B, D. Pressing Alt+Up again does nothing, because both selected indexes are below the selection count of 2 and the command reports that it cannot run. Without the limit, C would swap with A and the selected variables would change their order among themselves.

The can-execute checks follow from that. Moving up is possible when some selected variable has an index at or beyond the number of selected ones. Moving down is possible when some index is below the list count minus the selection count. An empty selection makes both false, so MoveVariables can rely on having at least one variable when it focuses the first.

ObservableCollection.Move may cost a row its selection or its container, depending on how the list box reacts. I therefore add any moved variable missing from SelectedItems back, and then focus the container of the leading one. ScrollIntoView and UpdateLayout come first so that the container exists even in a long list; if there is still none, the list box itself takes the focus.

For Insert and Delete I take the index of the topmost selected row before the loop and select whatever stands at that index afterwards, clamped to the last row. With A, B, C, D available and B and D selected, the present loop leaves A and C with nothing selected. The new lines leave the same A and C, append the same variables to RequiredVariables in the same order, and then select and focus C at index 1. If the last variable leaves, the empty list box keeps the focus.

That follow-up should not touch someone using the buttons. GetFocusedSelectionIndex returns -1 unless the list box has keyboard focus within it, and SelectRemainingVariable does nothing for a negative index. A clicked button normally takes the focus, so its result stays as today; it is worth checking that the dialog's buttons are not marked unfocusable, since then they would also select the next row. The bulk commands need no keys of their own, because Ctrl+A followed by Insert or Delete covers them in a list with extended selection.

Callers are unaffected. The formula list opens this window with either null or the selected Formula, and reads Formula from it after creating one; the constructor's signature and that property are untouched. The comment at the top and the class summary would both become incomplete, so they now mention the keys. I do not add tooltips, because their texts belong in the localised resources.

Tests should pin the order after Alt+Up and Alt+Down for a single row, a block, a split selection and a selection already at the edge, and that the moved variables are still selected. They should also check that a repeated Insert empties the available list one variable at a time, and that the add command moves variables without selecting another when the list lacks focus. These need a window on an STA thread, and focus itself is best confirmed by hand in the running dialog.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog that creates a new formula or edits an existing one. The user picks target glyph
  * types, a target property and sub-property, and moves variables between an available and a
- * required list, either with four commands or by drag and drop. The constructor fills the dialog
+ * required list, with four commands, by drag and drop, or with the Insert and Delete keys.
+ * Alt+Up and Alt+Down reorder the required list. The constructor fills the dialog
  * from a given formula by turning stored type names back into types. The OK handler checks the
  * name and duplicates, then either asks the active scenario to create the formula or writes the
  * choices back into the given one. A left-button press records the drag state (_dragSource,
@@ -32,7 +33,7 @@
 namespace VO3.GIS.Calculation
 {
     /// <summary>
-    /// Interaction logic for Drag-and-Drop 
+    /// Interaction logic for Drag-and-Drop and for the keyboard handling of the variable lists
     /// </summary>
     public partial class FormulaEdit : Window, INotifyPropertyChanged
     {
@@ -98,6 +99,12 @@
                 // The window is its own binding source, so its properties and commands can be
                 // bound by name.
                 DataContext = this;
+                // The keys are bound to the list boxes, not to the window, so they keep their
+                // usual meaning in every other control.
+                _lbAvailable.InputBindings.Add(new KeyBinding(AddVariableCommand, Key.Insert, ModifierKeys.None));
+                _lbRequired.InputBindings.Add(new KeyBinding(RemoveVariableCommand, Key.Delete, ModifierKeys.None));
+                _lbRequired.InputBindings.Add(new KeyBinding(MoveVariableUpCommand, Key.Up, ModifierKeys.Alt));
+                _lbRequired.InputBindings.Add(new KeyBinding(MoveVariableDownCommand, Key.Down, ModifierKeys.Alt));
                 if (formula != null)
                 {
                     OriginalName = formula.Name;
@@ -216,6 +223,7 @@
         {
             try
             {
+                int index = GetFocusedSelectionIndex(_lbAvailable);
                 // The selection is copied first because removing an item also drops it from
                 // SelectedItems.
                 foreach (var variable in _lbAvailable.SelectedItems.OfType<Variable>().ToArray())
@@ -223,6 +231,7 @@
                     AvailableVariables.Remove(variable);
                     RequiredVariables.Add(variable);
                 }
+                SelectRemainingVariable(_lbAvailable, index);
             }
             catch (Exception ex)
             {
@@ -255,6 +264,7 @@
         {
             try
             {
+                int index = GetFocusedSelectionIndex(_lbRequired);
                 // Removed variables are appended to the end of AvailableVariables, not returned to
                 // their earlier position.
                 foreach (var variable in _lbRequired.SelectedItems.OfType<Variable>().ToArray())
@@ -262,6 +272,7 @@
                     RequiredVariables.Remove(variable);
                     AvailableVariables.Add(variable);
                 }
+                SelectRemainingVariable(_lbRequired, index);
             }
             catch (Exception ex)
             {
@@ -308,6 +319,94 @@
         }
         #endregion
 
+        #region MoveVariableUpCommand and MoveVariableDownCommand
+        RelayCommand _moveVariableUpCommand;
+        public ICommand MoveVariableUpCommand
+        {
+            get
+            {
+                if (_moveVariableUpCommand == null)
+                {
+                    _moveVariableUpCommand = new RelayCommand(param => MoveVariables(-1), param => MoveVariableUpCanExecute());
+                }
+
+                return _moveVariableUpCommand;
+            }
+        }
+
+        RelayCommand _moveVariableDownCommand;
+        public ICommand MoveVariableDownCommand
+        {
+            get
+            {
+                if (_moveVariableDownCommand == null)
+                {
+                    _moveVariableDownCommand = new RelayCommand(param => MoveVariables(1), param => MoveVariableDownCanExecute());
+                }
+
+                return _moveVariableDownCommand;
+            }
+        }
+
+        private bool MoveVariableUpCanExecute()
+        {
+            // Selected variables that already fill the top rows cannot go any higher.
+            int count = _lbRequired.SelectedItems.Count;
+            return _lbRequired.SelectedItems.OfType<Variable>().Any(variable => RequiredVariables.IndexOf(variable) >= count);
+        }
+
+        private bool MoveVariableDownCanExecute()
+        {
+            // Selected variables that already fill the bottom rows cannot go any lower.
+            int bottomStart = RequiredVariables.Count - _lbRequired.SelectedItems.Count;
+            return _lbRequired.SelectedItems.OfType<Variable>().Any(variable => RequiredVariables.IndexOf(variable) < bottomStart);
+        }
+
+        /// <summary>
+        /// Moves the selected required variables by one row and keeps them selected.
+        /// </summary>
+        /// <param name="step">-1 to move up, 1 to move down.</param>
+        private void MoveVariables(int step)
+        {
+            try
+            {
+                // The variables are handled from the edge they move towards, so none of them
+                // jumps over another selected one.
+                var selected = _lbRequired.SelectedItems.OfType<Variable>().OrderBy(variable => RequiredVariables.IndexOf(variable)).ToArray();
+                if (step > 0)
+                {
+                    Array.Reverse(selected);
+                }
+                // The last row that is still free for a selected variable. Example: in A, B, C, D
+                // with A and C selected, moving up leaves A in place and gives A, C, B, D.
+                int limit = step < 0 ? 0 : RequiredVariables.Count - 1;
+                foreach (var variable in selected)
+                {
+                    int index = RequiredVariables.IndexOf(variable);
+                    if (index != limit)
+                    {
+                        RequiredVariables.Move(index, index + step);
+                        index += step;
+                    }
+                    limit = index - step;
+                }
+                // A moved item may lose its selection, so it is selected again where needed.
+                foreach (var variable in selected)
+                {
+                    if (!_lbRequired.SelectedItems.Contains(variable))
+                    {
+                        _lbRequired.SelectedItems.Add(variable);
+                    }
+                }
+                FocusVariable(_lbRequired, selected[0]);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Debug(ex);
+            }
+        }
+        #endregion
+
         private void lbGlyph_Loaded(object sender, RoutedEventArgs e)
         {
             // Each stored type is selected again; the SelectionChanged this raises finds the type
@@ -333,6 +432,50 @@
             // Notifies bindings of TargetGlyphType even though the collection instance is the
             // same.
             OnPropertyChanged("TargetGlyphType");
+        }
+
+        /// <summary>
+        /// Gets the index of the topmost selected variable, or -1 when nothing is selected or the
+        /// list box does not have the keyboard focus.
+        /// </summary>
+        private static int GetFocusedSelectionIndex(EnhancedListBox listBox)
+        {
+            if (!listBox.IsKeyboardFocusWithin)
+            {
+                return -1;
+            }
+            return listBox.SelectedItems.OfType<Variable>().Select(variable => listBox.Items.IndexOf(variable)).DefaultIfEmpty(-1).Min();
+        }
+
+        /// <summary>
+        /// Selects and focuses the variable now at the given index, or the last one when the index
+        /// is past the end; a negative index changes nothing.
+        /// </summary>
+        private static void SelectRemainingVariable(EnhancedListBox listBox, int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            if (listBox.Items.Count == 0)
+            {
+                listBox.Focus();
+                return;
+            }
+            listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+            FocusVariable(listBox, listBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Scrolls a variable into view and gives its row the keyboard focus.
+        /// </summary>
+        private static void FocusVariable(EnhancedListBox listBox, object variable)
+        {
+            listBox.ScrollIntoView(variable);
+            // The row of a moved variable may only be created by the next layout pass.
+            listBox.UpdateLayout();
+            var container = listBox.ItemContainerGenerator.ContainerFromItem(variable) as UIElement;
+            (container ?? listBox).Focus();
         }
 
         /// <summary>
